The attendance session entity stores no-value markers but cannot say what they mean. Most ids and Emp_Id start at -1, Phone_AttSessId starts at 0, and every caller has to know which value means "not assigned yet". The same gap exists for "does this session fall on this day or within this range of days" and for "record that someone changed it". Each screen and the business layer must answer these for themselves. The entity should answer these questions itself, without changing any stored column, any default or anything sent to the web service.

Today the class is a bag of fields. The constructor gives MobileApp_AttSess_Id, ElretixAttSess_Id, ElretixMobileApp_AttSess_Id and Emp_Id the literal -1. It never touches Phone_AttSessId or ChangedBy, so both stay 0. BaseDate comes from the framework's shared base date and ChangedDate from DateTime.Now. The header comment says plainly that no member computes anything, and the code bears that out.

That leaves the meaning of the markers to every caller. Someone asking whether a session has reached the server has to know that ElretixAttSess_Id uses -1. Someone asking whether it is linked to a phone session has to know that Phone_AttSessId uses 0 instead, because the constructor never sets it. The constructor's own doc comment admits this mismatch. A caller who checks "!= -1" on Phone_AttSessId gets the wrong answer for a fresh instance. The rule belongs with the data that carries the markers, and that is this class.

The same holds for the day the session belongs to. The business layer stores BaseDate as ticks and reads it back with .Date. The tabbed view assigns lastSelected.Date. The business layer also selects records between a previous and a next date for one employee. So "is this session on that day" and "is it inside that window of days" come up again and again. Each caller has to decide for itself whether time parts count and whether the bounds are inclusive.

Recording a change is the third gap. The view sets ChangedBy from the signed-in employee, and the options screen copies ChangedDate and IsActive across. Nothing pairs the who with the when, although the constructor already shows the intended "when": local time via DateTime.Now.

My plan is to give the entity a named constant for the marker, a handful of methods that report which ids are assigned, two day comparisons, and a way to stamp a change. I choose methods over read-only properties on purpose. The class is a sqlite-net table, and the web service test passes an instance straight to SaveMobileAttSessionWebService, so it is probably serialized as well. A new public property could become a column or an extra field in a payload, and I must not alter either. Methods are ignored by both. That also means I need no [Ignore] attribute and no new import.

For the constant I add a public const long NoId = -1 in its own region and use it in the constructor. A const is static, so no mapping or instance serializer sees it, and its value is the same -1 as now. Emp_Id is an int, and C# has no implicit constant conversion from long to int, so that one assignment needs an explicit (int) cast. While in the constructor I drop the second isActiveField = true, which only repeats the first. I also close the stray blank line between the id assignments. Every field ends up with the same value as before.

I considered making the defaults consistent by starting Phone_AttSessId at NoId too. I reject that. It changes what a freshly created record stores, and saved rows or the server may rely on 0. Instead the checks treat every id as assigned only when it is above zero, so 0 and -1 both read as unassigned. This suits MobileApp_AttSess_Id in particular, because SQLite auto-increment keys begin at 1. HasLocalId, HasElretixAttSession, HasPhoneSession and HasEmployee all follow that single rule. I give Phone_AttSessId a doc comment explaining why it starts at 0, so the next reader does not "fix" it.

For days, IsOnDay compares BaseDate.Date with the given day's Date, so time parts on either side never matter. IsWithinDays reduces both bounds to dates, swaps them if given in reverse, and includes both ends. Inclusive matches how a previous/next date pair is most naturally read. The swap keeps a caller who mixes up the order from silently getting false for everything. BaseDate itself stays exactly as stored, and its new doc comment says that only these comparisons drop the time.

For changes, MarkChanged(long changedBy) sets ChangedDate to DateTime.Now, just as the constructor does, and sets ChangedBy. The parameter is long because ChangedBy is long here, even though the job session uses int. An int such as the employee id from settings widens without a cast. Confirm(long changedBy) sets IsConfirmed and then calls MarkChanged, which covers the flag the view currently sets by hand. I leave UpdatePhone alone. How it drives the web-service selection is probably decided in the business layer, and I do not want to guess at that.

Two examples make the difference concrete. First, a fresh instance: today a caller reads MobileApp_AttSess_Id -1 and Phone_AttSessId 0 and must interpret them. With the new code HasLocalId() and HasPhoneSession() both return false, and Emp_Id is still -1, so HasEmployee() is false too. Second, take a session whose BaseDate is 5 March at midnight, asked about the window from 5 March 18:00 back to 4 March 09:00. Today nothing in the class answers. A naive caller check of BaseDate >= 5 March 18:00 would say no. The new IsWithinDays reduces the bounds to 4 March and 5 March after the swap and returns true. IsOnDay with 5 March 23:59 also returns true.

Some edge cases. An Emp_Id of 0 counts as no employee under this rule. That is consistent with the other ids, but it is a choice, and I state it in the method's comment. DateTime.MinValue or MaxValue as bounds still works because only .Date is taken, and no arithmetic is done. MarkChanged does not guard against a zero or negative changedBy. The class has never validated ChangedBy, and adding that would change behaviour callers might depend on.

Several comments become false and need mending. The header's "no member computes anything" no longer holds, so it should say what the methods answer and why they are methods. The constructor's doc comment should name NoId and point to how the checks read 0 and -1. The ChangedBy comment should mention MarkChanged. All the existing lines in the business layer and the views still compile and behave as before, because no property, type or default changes.

A test should show the following. A new instance reports false from every Has method. Setting Phone_AttSessId to 0 or -1 still gives false, and 7 gives true. IsWithinDays returns the same answer whichever order the bounds come in, and it includes both end days. IsOnDay ignores the time on both sides. MarkChanged sets ChangedBy to the passed value and leaves ChangedDate at or after a timestamp taken just before the call, and Confirm sets IsConfirmed. Finally, the SQLite table built from the class should have the same columns as before.

@@ -1,8 +1,10 @@
 /*
  * Describes one attendance session as a row in the local SQLite store, keyed by
  * MobileApp_AttSess_Id and carrying the employee, base date, confirmation and activity flags and
- * several cross-reference ids. All state lives in the object's own fields and auto-properties, and
- * no member computes anything.
+ * several cross-reference ids. All state lives in the object's own fields and auto-properties. A
+ * small set of methods answers what callers keep asking of a session (which ids are assigned, which
+ * day it belongs to) and records a change together with who made it; they are methods rather than
+ * properties so that neither the SQLite mapping nor a serializer picks them up.
  */
 using System;
 using GalroTo.BusinessEntities;
@@ -18,30 +20,37 @@
     {
         #region Constructors
         /// <summary>
-        /// Id fields and Emp_Id start at -1 as a no-value marker, but Phone_AttSessId is never set
-        /// here and so starts at 0, and ChangedBy also stays 0; Details stays null, unlike the job
-        /// session, which starts it empty.
+        /// Id fields and Emp_Id start at NoId (-1) as a no-value marker, but Phone_AttSessId is never
+        /// set here and so starts at 0, and ChangedBy also stays 0; Details stays null, unlike the job
+        /// session, which starts it empty. The Has... methods read both 0 and NoId as unassigned.
         /// </summary>
         public beMobileAppAttendanceSession()
         {
-            mobileApp_AttSess_IdField= -1;
-            elretix_AttSessIdField=-1;
-          
-            ElretixMobileApp_AttSess_Id= -1;
+            mobileApp_AttSess_IdField = NoId;
+            elretix_AttSessIdField = NoId;
+            ElretixMobileApp_AttSess_Id = NoId;
 
             // BaseDate starts at the framework's shared base date, the same value other entities
             // assign directly, while ChangedDate takes the current local time.
             baseDateField = Convert.ToDateTime(SystemFramework.FrameworkFunctions.baseDate_DateTime);
             changedDateField = DateTime.Now;
-            emp_IdField = -1;
+            emp_IdField = (int)NoId;
             isActiveField = true;
             updatePhoneField = false;
             isConfirmedField = false;
-            isActiveField = true;
 
         }
 
     
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// No-value marker the constructor gives to the id fields and Emp_Id.
+        /// </summary>
+        public const long NoId = -1;
+
         #endregion
 
         #region Public Properties
@@ -55,6 +64,10 @@
 
         public long ElretixMobileApp_AttSess_Id { get; set; }
 
+        /// <summary>
+        /// Starts at 0 rather than NoId because the constructor does not set it; HasPhoneSession
+        /// treats both as unassigned.
+        /// </summary>
         public long Phone_AttSessId { get; set; }
 
         public long ElretixAttSess_Id
@@ -63,6 +76,9 @@
             set { this.elretix_AttSessIdField = value; }
         }
         
+        /// <summary>
+        /// Kept as stored; only IsOnDay and IsWithinDays compare it by day alone.
+        /// </summary>
         public DateTime BaseDate
         {
             get { return this.baseDateField; }
@@ -103,10 +119,97 @@
 
         /// <summary>
         /// ChangedBy is a long here, while the job session declares the same property as int.
+        /// MarkChanged sets it together with ChangedDate.
         /// </summary>
         public long ChangedBy { get; set; }
 
       
+        #endregion
+
+        #region Assignment Checks
+
+        /// <summary>
+        /// True once SQLite has assigned MobileApp_AttSess_Id, which auto-increments from 1.
+        /// </summary>
+        public bool HasLocalId()
+        {
+            return MobileApp_AttSess_Id > 0;
+        }
+
+        /// <summary>
+        /// True once the server attendance session id is known.
+        /// </summary>
+        public bool HasElretixAttSession()
+        {
+            return ElretixAttSess_Id > 0;
+        }
+
+        /// <summary>
+        /// True once Phone_AttSessId refers to a phone session; 0 and NoId both mean none.
+        /// </summary>
+        public bool HasPhoneSession()
+        {
+            return Phone_AttSessId > 0;
+        }
+
+        /// <summary>
+        /// True once the session belongs to an employee; 0 and NoId both mean none.
+        /// </summary>
+        public bool HasEmployee()
+        {
+            return Emp_Id > 0;
+        }
+
+        #endregion
+
+        #region Day and Change Tracking
+
+        /// <summary>
+        /// True when BaseDate falls on the same calendar day as day, whatever the time parts.
+        /// </summary>
+        public bool IsOnDay(DateTime day)
+        {
+            return BaseDate.Date == day.Date;
+        }
+
+        /// <summary>
+        /// True when BaseDate falls on a day from firstDay to lastDay, both included; the bounds
+        /// may be given in either order.
+        /// </summary>
+        public bool IsWithinDays(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime from = firstDay.Date;
+            DateTime to = lastDay.Date;
+            if (from > to)
+            {
+                DateTime swap = from;
+                from = to;
+                to = swap;
+            }
+
+            DateTime day = BaseDate.Date;
+            return day >= from && day <= to;
+        }
+
+        /// <summary>
+        /// Stamps ChangedDate with the current local time, as the constructor does, and records who
+        /// made the change.
+        /// </summary>
+        public void MarkChanged(long changedBy)
+        {
+            ChangedDate = DateTime.Now;
+            ChangedBy = changedBy;
+        }
+
+        /// <summary>
+        /// Confirms the session and records the change.
+        /// </summary>
+        public void Confirm(long changedBy)
+        {
+            IsConfirmed = true;
+            MarkChanged(changedBy);
+        }
+
         #endregion
 
         #region Private Fields
